The road tools tests run unrelated tools in two long sequences, one for road settings and one for marker tools, so the first failure hides everything after it and leaves it unclear which tool broke. Several checks are also weaker than they look: a road type that takes over the road's width, a split at the road's start that is not refused, or a crossing that never got attached can go unnoticed. Failures should be reported per tool or per group of dependent tools, with those gaps closed and every existing check kept.

The road settings test begins with a texture flip, goes on to the name and the width, then to the road type, then to flips again, and finally to duplicating, exporting and deleting a road. All of that happens on one host in one method. If the width check fails, nothing is learned about the road type or the export. The marker tools test has the same shape: marker settings, join, split, I connector and align follow each other on one network.

Most of these stages do not need each other. The header says RoadHost hands every test a new host with a four-marker road drawn and tab 0 open, which is all that naming, flipping or duplicating asks for. So the natural cut is at the points where a stage only inherits state by accident, with a call to RoadHost at the start of each part.

I do not cut everywhere. Split builds on Join, because the split at 130 140 undoes the seam the join has just made and its expected counts of 4 and 3 come from the six joined markers. Duplicate, export and delete also belong together, since the last two act on the copy made by the first. Separating those would mean repeating the earlier commands or changing the expected numbers for no gain.

A helper that runs every stage and collects the failures is another option, but a broken stage would still leave its network behind for the next one. New hosts cost some extra setup time, yet they make each expected value readable from the commands directly above it.

Some stages do carry state that has to be rebuilt. The I connector stage clicks at 80 62, and marker 1 is only there because the marker settings stage moved it from 80 60 to 80, 4, 62. On a new host that click could miss. I therefore select the marker at 80 60 and set that position first, which also keeps the raised marker as part of the connector case. The comment saying that later clicks use z 62 then no longer belongs with the marker settings and has to go.

The road type stage likewise needs the width of 8 set before the type is chosen, otherwise there is nothing for the type's width to replace. That stage also hides a weak check. It compares the mesh width with scr.roadTypes[0].roadWidth read after the click. Suppose the type starts at 5 and a fault makes Update Road Type copy the road's 8 into the type: both sides are then 8 and the check passes. With the type's width read before any command, the comparison is 5 against 8 and fails. In the correct case the type stays at 5, the mesh measures 5, and both checks pass.

The texture flip is worth one more step now that it stands alone. From a u of 0, the present check expects 1 after one click. A button that could only ever set the flipped state would satisfy that. A second click should bring u back to 0, so I check against u0 again. The flips after Update Road Type stay with the type, because they show that both buttons still act on a road rebuilt from its type; their comment calls one of them the second flip, which stops being true and needs new wording.

For the duplicate, the present lines check that the selected road is a different object and that the OBJ has as many vertex lines as the copy's mesh. A copy that lost some of its markers would pass both, since the export is compared with the copy itself. Comparing the marker counts of the two roads closes that, and it does not assume anything about where the copy is placed.

The refused split at 50 50 is only seen indirectly. The commands go straight on to the connector, and the later checks look at the connector, at the road's two markers and at some road that starts there. An extra road left by a split that should have been refused need not disturb any of them. I want a small case that stops after the refusal and expects the same single road with 4 markers. The combined sequence stays as one Run in the connector case, because its comment is about the refusal leaving no click behind for the next command, and cutting the Run in two might stop exercising that.

Two results around the marker tools can also be more exact. After the split, the comment says the second road starts from the shared marker, but only the counts and the names are checked; the last marker of the first road and the first of the second should be at the same position. For the connector, Assert.Contains accepts any number of roads that start there. Exactly one should, and with four markers cut at marker 1 it should hold markers 1, 2 and 3, so 3 in all.

The align case checks the middle marker at (40, 0, 130) and the flat mesh. It says nothing about the selected ends, which should stay at z 130, or about the other road, which should not move at all. I take that road's marker positions before the commands and compare them afterwards. The ends get a tolerance of three decimals, because only their place on the line matters here. The aligned road is still the last child, since it is still the one added last.

The connection test has a check that can pass for the wrong reason. It reads road.endPrefabScript after the drag and goes on. If the drag attaches nothing, crossing is null; for Delete Connected Object the final comparison expects crossing != null to be false, and it is, while Assert.Null on the road's end holds as well. Whether the missing button would stop the run earlier depends on how Run treats it, which I would have to check. Asserting that the crossing exists right after the drag removes the doubt for both buttons.

I leave the loop over those two buttons as it is. It already builds a new host per button, so neither inherits the other's network. Turning it into a parameterised test would re-indent the whole body and bury the one line that matters, and the failure message for a missing crossing is clear enough where it is raised.

What needs confirming when this runs is mainly the new starting states: that the connector tool is offered on the tab RoadHost leaves open, and that roadTypes is already filled before the first road command. Both are probably so, since the marker settings are reached from that same state and Road Type 1 can be chosen without creating a type. No existing expectation gets looser, and the header comment should state the rule for grouping, so the next tool gets its own test instead of being appended to a long one.

@@ -3,7 +3,8 @@
  * marker tools. RoadHost gives each test a new host on an empty project folder with a four-marker
  * road drawn and tab 0 open, and hands out the network's base component. Commands run in order, so
  * a marker picked by a scene click stays selected for the button clicks after it. The asserts then
- * read the road components, their meshes and the scripted input log.
+ * read the road components, their meshes and the scripted input log. Tools that do not build on
+ * one another have a test and a host of their own, so one failure does not hide the rest.
  */
 using System.IO;
 using System.Linq;
@@ -37,7 +38,7 @@
         static Mesh MeshOf(ERModularRoad road) { return road.GetComponent<MeshFilter>().sharedMesh; }
 
         [Fact]
-        public void RoadSettingsChangeTheSelectedRoad()
+        public void FlipRoadTextureMirrorsUAndASecondFlipRestoresIt()
         {
             Host host = RoadHost(out ERModularBase scr);
             ERModularRoad road = scr.OQODDCQDQQ;
@@ -45,35 +46,60 @@
             float u0 = MeshOf(road).uv[0].x;
             host.Run(new[] { "click Flip Road Texture / UVs" });
             Assert.Equal(1f - u0, MeshOf(road).uv[0].x, 3);
+            host.Run(new[] { "click Flip Road Texture / UVs" });
+            Assert.Equal(u0, MeshOf(road).uv[0].x, 3);
+        }
+
+        [Fact]
+        public void RoadNameAndWidthChangeTheSelectedRoad()
+        {
+            Host host = RoadHost(out ERModularBase scr);
+            ERModularRoad road = scr.OQODDCQDQQ;
             host.Run(new[] { "set Road Name: = Main Street", "set Road Width: = 8" });
             Assert.Equal("Main Street", road.gameObject.name);
             Mesh mesh = MeshOf(road);
             // Vertices 0 and 1 are the two edges of the first cross section, so their distance is
             // the road width, 8 here.
             Assert.Equal(8f, Vector3.Distance(mesh.vertices[0], mesh.vertices[1]), 3);
-
+        }
+
+        [Fact]
+        public void UpdateRoadTypeAppliesTheTypeToTheRoad()
+        {
+            Host host = RoadHost(out ERModularBase scr);
+            ERModularRoad road = scr.OQODDCQDQQ;
+            // Read before any command, so a type that takes over the road's 8 is noticed.
+            float typeWidth = scr.roadTypes[0].roadWidth;
             // Road Type 1 is roadTypes[0]; after Update Road Type the type's own width replaces
-            // the 8 set above.
-            host.Run(new[] { "set Road Type = 1", "set UV Tiling: = 2", "click Update Road Type" });
+            // the 8 set first.
+            host.Run(new[] { "set Road Width: = 8", "set Road Type = 1", "set UV Tiling: = 2", "click Update Road Type" });
             Assert.Equal(scr.roadTypes[0].id, road.roadType);
             Assert.Equal(2f, scr.roadTypes[0].uvTiling);
-            mesh = MeshOf(road);
+            Assert.Equal(typeWidth, scr.roadTypes[0].roadWidth, 3);
+            Mesh mesh = MeshOf(road);
             Assert.Equal(scr.roadTypes[0].roadWidth, Vector3.Distance(mesh.vertices[0], mesh.vertices[1]), 3);
 
-            // The second flip starts from the state after Update Road Type, so u and the normal
-            // are read again here.
+            // Both flips start from the state after Update Road Type, so u and the normal are
+            // read here.
             float u = mesh.uv[0].x, ny = mesh.normals[0].y;
             host.Run(new[] { "click Flip Road Texture / UVs", "click Flip Normals" });
             mesh = MeshOf(road);
             Assert.Equal(1f - u, mesh.uv[0].x, 3);
             Assert.Equal(-ny, mesh.normals[0].y, 3);
-
+        }
+
+        [Fact]
+        public void DuplicateExportAndDeleteActOnTheCopy()
+        {
+            Host host = RoadHost(out ERModularBase scr);
+            ERModularRoad road = scr.OQODDCQDQQ;
             string obj = Path.Combine(Application.dataPath, "main street.obj");
             // Duplicate makes the copy the selected road, which the export then writes as an OBJ
             // with one "v " line per vertex.
             host.Run(new[] { "click Duplicate Object", "path " + obj, "click Export Object", "click Select Object in Hierarchy" });
             ERModularRoad copy = scr.OQODDCQDQQ;
             Assert.NotSame(road, copy);
+            Assert.Equal(road.markersExt.Count, copy.markersExt.Count);
             Assert.Equal(2, scr.roadObjectsParent.childCount);
             Assert.Equal(copy.gameObject, Selection.activeGameObject);
             Assert.Equal(MeshOf(copy).vertices.Length, File.ReadAllLines(obj).Count(l => l.StartsWith("v ")));
@@ -86,12 +112,11 @@
         }
     
         [Fact]
-        public void MarkerToolsEditJoinSplitConnectAndAlign()
-        {
-            Host host = RoadHost(out ERModularBase scr);
-            ERModularRoad road = scr.OQODDCQDQQ;
-            // The click selects marker 1 and the "set" commands edit it; it ends at z 62, which
-            // later clicks use.
+        public void MarkerSettingsChangeTheSelectedMarker()
+        {
+            Host host = RoadHost(out ERModularBase scr);
+            ERModularRoad road = scr.OQODDCQDQQ;
+            // The click selects marker 1 and the "set" commands edit it.
             host.Run(new[] { "scene click 80 60", "set Position = 80, 4, 62", "set Tilting = 5", "set Left Indent = 3", "set Left Surrounding = 6", "set Curve Strength = 0.8", "set Control Type = 1" });
             ERMarkerExt m = road.markersExt[1];
             Assert.Equal(new Vector3(80, 4, 62), m.position);
@@ -99,7 +124,13 @@
             // A 5 degree tilt lifts one edge by half the 5 m width times sin 5°, about 0.218, so
             // the top is near 4.218.
             Assert.Equal(4f + 2.5f * Mathf.Sin(5f * Mathf.Deg2Rad), MeshOf(road).bounds.max.y, 2);
-
+        }
+
+        [Fact]
+        public void JoinedRoadsSplitAgainAtTheSharedMarker()
+        {
+            Host host = RoadHost(out ERModularBase scr);
+            ERModularRoad road = scr.OQODDCQDQQ;
             // a second road joined at the first one's end, split again at that marker
             host.Run(new[] { "tab 1", "click Add New Object", "scene shift-click 150 160", "scene shift-click 170 190",
                 "scene click 130 140", "scene shift-click 150 160", "click Join Selected Roads" });
@@ -111,13 +142,43 @@
             host.Run(new[] { "scene click 130 140", "click Split Road at Selected Marker" });
             Assert.Equal(new[] { 4, 3 }, scr.gameObject.GetComponentsInChildren<ERModularRoad>().Select(r => r.markersExt.Count));
             Assert.All(scr.gameObject.GetComponentsInChildren<ERModularRoad>(), r => Assert.Equal(r.gameObject.name, r.roadName));
-
+            ERModularRoad[] roads = scr.gameObject.GetComponentsInChildren<ERModularRoad>();
+            Assert.Equal(roads[0].markersExt[3].position, roads[1].markersExt[0].position);
+        }
+
+        [Fact]
+        public void SplitAtTheRoadStartIsRefused()
+        {
+            Host host = RoadHost(out ERModularBase scr);
+            ERModularRoad road = scr.OQODDCQDQQ;
+            host.Run(new[] { "scene click 50 50", "click Split Road at Selected Marker" });
+            Assert.Same(road, Assert.Single(scr.gameObject.GetComponentsInChildren<ERModularRoad>()));
+            Assert.Equal(4, road.markersExt.Count);
+        }
+
+        [Fact]
+        public void InsertIConnectorDividesTheRoadAtTheMarker()
+        {
+            Host host = RoadHost(out ERModularBase scr);
+            ERModularRoad road = scr.OQODDCQDQQ;
+            // Marker 1 is raised and moved to z 62 first; the later click picks it there.
             // a split refused at the road's start leaves no click behind; an I connector at marker 1: the road ends there, the rest starts there
-            host.Run(new[] { "scene click 50 50", "click Split Road at Selected Marker", "scene click 80 62", "click Insert I Connector" });
+            host.Run(new[] { "scene click 80 60", "set Position = 80, 4, 62",
+                "scene click 50 50", "click Split Road at Selected Marker", "scene click 80 62", "click Insert I Connector" });
             ERCrossingPrefabs connector = Assert.Single(scr.gameObject.GetComponentsInChildren<ERCrossingPrefabs>());
             Assert.Same(connector, road.endPrefabScript);
             Assert.Equal(2, road.markersExt.Count);
-            Assert.Contains(scr.gameObject.GetComponentsInChildren<ERModularRoad>(), r => r.startPrefabScript == connector && r.markersExt[0].position == connector.transform.position);
+            ERModularRoad rest = Assert.Single(scr.gameObject.GetComponentsInChildren<ERModularRoad>(), r => r.startPrefabScript == connector && r.markersExt[0].position == connector.transform.position);
+            // The rest holds markers 1, 2 and 3 of the four.
+            Assert.Equal(3, rest.markersExt.Count);
+        }
+
+        [Fact]
+        public void AlignXZSnapsTheMiddleMarkerBetweenTheSelectedEnds()
+        {
+            Host host = RoadHost(out ERModularBase scr);
+            ERModularRoad other = scr.OQODDCQDQQ;
+            Vector3[] otherPositions = other.markersExt.Select(p => p.position).ToArray();
 
             // Align XZ - Snap to Terrain with the two ends selected (last first): the raised middle marker goes onto the line between them, on the terrain
             host.Run(new[] { "tab 1", "click Add New Object", "scene shift-click 20 130", "scene shift-click 40 140", "scene shift-click 60 130",
@@ -127,6 +188,10 @@
             // Both selected ends lie at z 130 on flat terrain, so the middle marker moves from
             // (40, 3, 140) to (40, 0, 130).
             Assert.Equal(new Vector3(40, 0, 130), aligned.markersExt[1].position);
+            // The ends stay on their line, and the road that was not selected does not move.
+            Assert.Equal(130f, aligned.markersExt[0].position.z, 3);
+            Assert.Equal(130f, aligned.markersExt[2].position.z, 3);
+            Assert.Equal(otherPositions, other.markersExt.Select(p => p.position));
             Assert.Equal(0f, MeshOf(aligned).bounds.size.y, 3);
         }
     
@@ -159,6 +224,8 @@
                     "scene click 80 100", "scene click 80 100", "scene drag 80 100 112 100" });
                 ERModularRoad road = Object.FindObjectOfType<ERModularRoad>();
                 ERCrossingPrefabs crossing = road.endPrefabScript;
+                // A drag that attaches nothing would otherwise look like a deleted crossing below.
+                Assert.NotNull(crossing);
 
                 if (button == "Undo Connection")
                 {
